TestTimer measures elapsed time from the wall clock. When the system time is set or daylight saving changes, GetElapsedTime can jump by an hour or go negative. The fading dialog, which computes its opacity from it, would then vanish at once or stay stuck above full opacity. Elapsed time should come from a monotonic clock. Its behaviour before the first Start must not change.

TestTimer keeps a DateTime taken from DateTime.Now, both when the object is made and again on each Start. GetElapsedTime returns (DateTime.Now - startTime).TotalSeconds. That is the difference between two local wall-clock readings. Local time is not monotonic. It moves when the user or a time service sets the clock, and it moves by an hour at each daylight saving change. A stretch of real time that crosses such a change is measured wrongly, and the result can even be negative. DateTime.Now also has coarse resolution on many systems, which matters for a timer that drives short animations.

The fading dialog calls ShowTimer.Start() and then computes opacity = 1.0f - (float)ShowTimer.GetElapsedTime()/_showTime. Take a Start at 01:59:59.5 local time, just before the clocks go back, and a read half a second later. The wall clock then shows 01:00:00.0, so GetElapsedTime returns -3599.5. The opacity becomes 1 + 3599.5/_showTime, which is far above 1, and the dialog stays on screen well past _showTime. If the clock goes forward instead, the same read gives about 3600.5 seconds and the dialog disappears at once. With a monotonic clock, both cases give 0.5 seconds and an opacity of 1 - 0.5/_showTime.

System.Diagnostics.Stopwatch is the standard monotonic timer in the framework and is built for this job, so I use it. The class then holds a Stopwatch instead of a DateTime. I considered switching to DateTime.UtcNow. That removes the daylight saving jump but not manual or synchronised clock changes, and it keeps the coarse resolution, so it fixes only half the problem. I do not use Stopwatch.Restart, because the code around this class looks like it targets an older framework. Reset followed by Start does the same thing and works on every version that has Stopwatch.

The documented behaviour must stay: GetElapsedTime called before any Start counts from construction. I keep it by initialising the field with Stopwatch.StartNew(). Start resets the watch to zero and starts it again, so calling Start twice still restarts the count, as reassigning startTime did. GetElapsedTime still returns a double of seconds, now from watch.Elapsed.TotalSeconds, so the fading dialog's arithmetic and cast need no change. The class's public surface stays the same: a parameterless constructor, Start and GetElapsedTime. The only new import is System.Diagnostics. I also rewrite the field comment, which currently says the time is "set when the object is made", so that it describes the running watch.

A test should check three things. A freshly made timer reports a small non-negative elapsed time that grows. Start brings the reading back near zero. Successive readings never decrease. A clock jump cannot be simulated easily in a unit test, but checking that readings never decrease across many calls pins down the property the fix depends on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -190,22 +191,28 @@
 	public class TestTimer
 	{
 		/// <summary>
-		/// Set when the object is made, so GetElapsedTime before any Start counts from
-		/// construction.
-		/// </summary>
-		private DateTime startTime = DateTime.Now;
-
+		/// Started when the object is made, so GetElapsedTime before any Start counts from
+		/// construction. A Stopwatch is used rather than the wall clock, which jumps when the
+		/// system time is set or daylight saving changes and could make the elapsed time
+		/// negative or an hour off.
+		/// </summary>
+		private Stopwatch watch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Restarts the count from zero.
+		/// </summary>
 		public void Start()
 		{
-			startTime = DateTime.Now;
+			watch.Reset();
+			watch.Start();
 		}
 
 		/// <summary>
-		/// Seconds since Start.
+		/// Seconds since Start, never negative.
 		/// </summary>
 		public double GetElapsedTime()
 		{
-			return (DateTime.Now - startTime).TotalSeconds;
+			return watch.Elapsed.TotalSeconds;
 		}
 	}
 }
